The arena skill button mixes up the states it is given. Once it has shown a locked skill, unlocking it does not fully stick: hiding and showing the button brings the lock back, and the long-press tip still quotes the unlock grade. A locked skill set over a live one gets the old skill's cooldown painted on it. Disabling the button lasts only until the next refresh. Each request should hold until replaced, and a disabled button should stay gray until re-enabled or given a hero again. An open tip should close when its skill or hero changes, reappearing if still held.

The button has two ways of being told what to show. SetSkill puts a live skill on it and SetLockedSkill puts a skill on it that the hero has not unlocked yet. The comment on SetVisible promises that showing the button again replays whichever of the two was last chosen. The present code does not keep that promise, because the record of the last choice is spread over four fields, _skill, _skillID, _unlockGrade and _futureSkill, and neither method writes all of them.

The first leak goes from locked to live. SetLockedSkill sets _futureSkill to true, and SetSkill never sets it back. Take SetLockedSkill(101, 30) followed by SetSkill(101) once the hero reaches grade 35. The visible button looks right, since SetSkill turns the locked object off. Then SetVisible(false) and SetVisible(true) run, the flag is still true, and SetLockedSkill(101, 30) is what gets replayed: the lock and its label are back on an unlocked skill. The tip has the same fault even without hiding, because it passes _unlockGrade, 30, where the hero's own 35 belongs.

The second leak goes the other way. SetLockedSkill never touches _skill, so a live skill that was there before stays in the field. _UpdateButtonState only asks whether _skill is null. If the old skill has CoolTime 8 and CurrentCoolTime 3 and I then call SetLockedSkill(102, 40), the next pass finds the old skill cooling and paints fill 0.625, the number 5 and a gray frame over the locked icon. Once that cooldown ends, the locked button is even offered the can-cast effect.

The third problem is SetEnable. It calls _ShowGrayFrame(!enable) and remembers nothing. With a ready skill and a hero free to act, the next _UpdateButtonState calls _ShowGrayFrame(_CanNotCastSkill()), which is false, so the gray from SetEnable(false) disappears at once. The reverse also happens: SetEnable(true) on a cooling skill removes the gray until the following pass puts it back.

The narrow fix would be to write _futureSkill = false in SetSkill and _skill = null in SetLockedSkill. That cures the two leaks, but it leaves the cause in place: each setter has to know which leftovers of the other it must clear, and each still mixes storing with drawing. I prefer one method that stores the request, one that redraws from what is stored, and two painters that only draw. Replaying then means redrawing, and there is no second path that can drift away from the first.

So the flag becomes a small private enum with a live and a locked value, and _SetContent is the only place that writes the kind, the skill id and the unlock grade. _Refresh then works out _skill again: the hero's skill when the content is live, null when it is locked. Because _UpdateButtonState already returns on a null _skill, the locked look needs no extra test there. For the first example the replay now finds live content with id 101 and draws the live skill, and the tip receives 35.

Live has to be the default kind. On a button that has never been given a skill, showing it today calls SetSkill with id 0, and whatever the hero's processor returns for that id decides whether the object stays active. Starting as live with id 0 keeps exactly that result. For the same reason I do not clear the stored request in Init, since a locked skill stored before Init is replayed today and should still be.

SetSkill keeps its early return when there is no hero, so a request made to an empty slot is still ignored. SetLockedSkill still stores in that case. _Refresh looks up the skill before it checks _visible, which keeps the present guarantee that a hidden button already holds the right skill. The live painter also still ends with Tick, while the locked one still does not, because SetLockedSkill does not depend on a bound player today and I do not want to introduce that.

The hero swap in Tick deserves care. It now shows the button first, which replays the old skill id against the new hero, and only afterwards sets the new hero's active skill. I turn that round: bind the hero, store its active skill, then set visibility, which draws once with the right content. The end result is the same live skill. The nested Tick from the painter cannot loop, because _hero already equals the hero in the slot by then.

For the gray frame I want one rule instead of several callers each with their own opinion. _ShouldBeGray answers true when the button is disabled, false when there is no live skill, and otherwise true if the skill is cooling or the hero cannot act. SetEnable, the locked painter and _UpdateButtonState all ask it. A disabled ready skill therefore stays gray through every pass, and enabling a cooling one no longer flickers. I leave the can-cast effect alone: it still follows the cooldown, as it already does for a controlled hero whose button is gray.

A disable that lasts needs a defined end. If a button is disabled for one hero and another takes the slot, keeping the gray would show the newcomer as unusable for no reason of its own, so binding a hero, in Init or in Tick, enables the button again. A change of skill on the same hero does not. GUIArenaHeroInfo keeps an array of these buttons; whether its code always pairs a disable with an enable is something to check, because an unpaired call that used to wear off now holds. The public signatures do not change.

The tip belongs to the same picture. While the press is held and the button stays shown, nothing in SetSkill or SetLockedSkill closes an open tip, so it can go on describing a skill the button no longer shows. When the kind, id or unlock grade really changes, or a hero is bound, I close the tip and restart the press timer. A finger still held down then gets the tip for the new skill after the usual delay. I considered reopening it immediately, but hiding and showing through the tip managers in one frame is probably fragile. Setting the same skill again changes nothing, so a caller that repeats SetSkill every frame does not keep resetting the hold.

One small cleanup follows from having a single writer. _SetSkillIcon currently overwrites _skillID with its argument, which is a hidden store inside a drawing helper. Once _SetContent owns that field, I drop the assignment and correct the comment. The comments on _UpdateButtonState and at the top of the file also have to say what now holds.

A test should pin down the sequences rather than single calls: locked then live then hide and show, expecting no lock and the hero's grade in the tip; live and cooling then locked then a Tick, expecting no fill, no number and no can-cast effect. It should also cover a disable surviving several Ticks and a SetSkill, and ending with SetEnable(true) or a new hero. Last, an open tip should survive a repeated SetSkill with the same id and close on a different one.

@@ -4,7 +4,10 @@
  * tip. Init binds the player and slot, then SetSkill or SetLockedSkill chooses what the button
  * shows. Tick must run every frame: it notices a changed hero in the slot, refreshes the cooldown
  * visuals and opens or closes the tip. SetSkill and SetLockedSkill store their data even while the
- * button is hidden, so SetVisible can replay the last one when it shows again.
+ * button is hidden, so SetVisible can replay the last one when it shows again. The two replace
+ * each other completely: nothing of a locked skill survives SetSkill, and nothing of a live skill
+ * survives SetLockedSkill. SetEnable is separate from both and holds until it is called again or a
+ * hero is bound to the button.
  */
 using UnityEngine;
 using Client.Character;
@@ -19,6 +22,16 @@
     /// </summary>
     public class GUIArenaSkillButton : MonoBehaviour
     {
+        /// <summary>
+        /// What the button was last asked to show. A live skill follows the hero's cooldown and
+        /// control state every frame; a locked one keeps a fixed look until it is replaced.
+        /// </summary>
+        enum ContentKind
+        {
+            Live,
+            Locked,
+        }
+
         public UIButton btn;
         public UISprite icon;
         public UILabel lblCountDown;
@@ -41,6 +54,10 @@
         /// </summary>
         GameObject _tipArea;
         Hero _hero;
+        /// <summary>
+        /// The live skill resolved from _hero; null while a locked skill is shown or when the hero
+        /// does not have the requested skill.
+        /// </summary>
         Skill _skill;
         Player _player;
         /// <summary>
@@ -52,11 +69,18 @@
         int _index;
         int _skillIndex;
         /// <summary>
-        /// Set by SetLockedSkill; SetVisible then replays SetLockedSkill instead of SetSkill, and
+        /// Written only by _SetContent, together with _skillID and _unlockGrade. While it is Locked
         /// the tip is given _unlockGrade in place of the hero's grade.
         /// </summary>
-        bool _futureSkill = false;
+        ContentKind _content = ContentKind.Live;
+        /// <summary>
+        /// Grade at which a locked skill opens; 0 for a live skill.
+        /// </summary>
         int _unlockGrade = 0;
+        /// <summary>
+        /// Last value given to SetEnable; binding a hero sets it back to true.
+        /// </summary>
+        bool _enabled = true;
 
         /// <summary>
         /// index selects the hero through Player.GetHero, and skillIndex is used only when Tick
@@ -74,208 +98,276 @@
                 UIEventListener.Get(btn.gameObject).onPress = PressSkill;
             }
 
-            _hero = _player.GetHero(index);
+            _BindHero(_player.GetHero(index));
 
             SetVisible(_hero != null);
         }
 
         /// <summary>
-        /// Shows a skill that is not yet unlocked: its icon with no cooldown fill, no gray frame or
-        /// cast effect, and the lock label formatted with the unlock grade. The fields are stored
-        /// before the visibility check so SetVisible can apply them later.
+        /// Shows a skill that is not yet unlocked, in place of whatever the button showed before.
+        /// The request is stored even while the button is hidden, so SetVisible can draw it later.
         /// </summary>
         public void SetLockedSkill(int skillID, int unlockGrade)
         {
+            _SetContent(ContentKind.Locked, skillID, unlockGrade);
+            _Refresh();
+        }
+
+        /// <summary>
+        /// Shows a live skill of the bound hero, in place of whatever the button showed before.
+        /// Without a hero the request is ignored, because Tick asks the next hero for its own
+        /// active skill.
+        /// </summary>
+        public void SetSkill(int skillID)
+        {
+            if (_hero == null) return;
+
+            _SetContent(ContentKind.Live, skillID, 0);
+            _Refresh();
+        }
+
+        public bool IsShowingTip()
+        {
+            return _showTips;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole GameObject; showing it again replays whichever of
+        /// SetLockedSkill or SetSkill was last chosen.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            _visible = visible;
+            gameObject.SetActive(_visible);
+            if (_visible)
+            {
+                // 当_visible=false的时候会导致Tick停止，此时外面设的SetSkill、UpdateIcon无法生效，因此需要调用类似SetActive之类的刷新，此类函数需要在_visible=true时起效
+                _Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A disabled button stays gray whatever it shows, until it is enabled again or a hero is
+        /// bound. Enabling it does not clear the gray of a skill that is still cooling.
+        /// </summary>
+        public void SetEnable(bool enable)
+        {
+            _enabled = enable;
+            _ShowGrayFrame(_ShouldBeGray());
+        }
+
+        /// <summary>
+        /// Compares the slot's current hero with the cached one, so a swapped hero rebinds the
+        /// button to its active skill at _skillIndex. Example: if ShowTipTime were 0.5 and a press
+        /// began at time 10.0, the tip would open on the first Tick after 10.5 and close on the
+        /// first Tick after release.
+        /// </summary>
+        public void Tick()
+        {
+            Hero current = _player.GetHero(_index);
+            if (current != _hero) //可能上场英雄变了
+            {
+                _BindHero(current);
+                // Stored before SetVisible, so the new hero is never drawn with the old skill.
+                if (_hero != null) _SetContent(ContentKind.Live, _hero.GetActiveSkill(_skillIndex), 0);
+                SetVisible(_hero != null);
+            }
+            // 可能没有上场英雄
+            if (_hero == null) return;
+
+            _UpdateButtonState();
+
+            if (_isPressed && !_showTips &&
+                Time.time - _pressStartTime > GUIFightMain.ShowTipTime)
+            {
+                _ShowSkillTips();
+            }
+            else if (!_isPressed && _showTips)
+            {
+                _HideSkillTips();
+            }
+        }
+
+        /// <summary>
+        /// Destiny state and skill level come from the hero. For a locked skill the unlock grade is
+        /// passed in the first grade slot, and the hero's real grade in the second.
+        /// </summary>
+        void _ShowSkillTips()
+        {
+            _showTips = true;
+
+            bool isDestinyActive = Bean<HeroMan>.Instance.IsHeroDestinyActive(_hero.Data.uuid);
+            int skillGrade = _content == ContentKind.Locked ? _unlockGrade : _hero.Data.grade;
+            Bean<UITipMan>.Instance.ShowSkillTip(_skillID, _hero.Data, _hero.GetSkillLevelBySkillId(_skillID), skillGrade, _hero.Data.grade, _tipArea, isDestinyActive,true,true);
+        }
+
+        void _HideSkillTips()
+        {
+            _showTips = false;
+            Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateHide(CmdID.CmdTip);
+        }
+
+        /// <summary>
+        /// Clears the press so the button cannot reopen the tip when it is enabled again, and
+        /// closes any tip that is open.
+        /// </summary>
+        void OnDisable()
+        {
+            _isPressed = false;
+            if (_showTips)
+            {
+                _HideSkillTips();
+            }
+        }
+
+        /// <summary>
+        /// While cooling, the fill and number show the time left and the frame is gray. Example:
+        /// CoolTime 8 and CurrentCoolTime 3 give 5 left, fill 5/8 = 0.625 and label 5. When ready,
+        /// the frame is gray only if the hero cannot act or the button is disabled. A locked skill
+        /// leaves _skill null, so its fixed look is never painted over here.
+        /// </summary>
+        void _UpdateButtonState()
+        {
+            if (_skill == null) return;
+
+            bool cooling = _skill.IsCooling;
+            if (cooling) _SetCountDown(_skill.CoolTime - _skill.CurrentCoolTime, _skill.CoolTime);
+            else _SetCountDown(0, 1f);
+
+            _ShowGrayFrame(_ShouldBeGray());
+            _ShowCanCastGfx(!cooling);
+        }
+
+        /// <summary>
+        /// The single rule for the gray frame. Being disabled wins over everything; after that only
+        /// a live skill can be gray, while it cools or while the hero cannot act.
+        /// </summary>
+        bool _ShouldBeGray()
+        {
+            if (!_enabled) return true;
+            if (_skill == null) return false;
+            return _skill.IsCooling || _CanNotCastSkill();
+        }
+
+        /// <summary>
+        /// True while the hero is controlled, flying, getting up or rooted; it grays a skill that
+        /// is otherwise ready.
+        /// </summary>
+        bool _CanNotCastSkill()
+        {
+            return _hero.IsControlled() || _hero.IsFlying() || _hero.IsGettingUp() || _hero.IsRooted();
+        }
+
+        /// <summary>
+        /// A skill id with no ConfSkill entry passes a null icon path.
+        /// </summary>
+        void _UpdateIcon(int skillID)
+        {
+            var conf = Config.Get<ConfSkill>(skillID);
+            if (conf != null)
+            {
+                _SetSkillIcon(skillID, conf.icon_path);
+            }
+
+            else
+            {
+                _SetSkillIcon(skillID, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the hero of the slot, which may be null. The old hero's skill, its disabled
+        /// state and any tip about it are dropped; the requested content is kept for _Refresh.
+        /// </summary>
+        void _BindHero(Hero hero)
+        {
+            _hero = hero;
+            _skill = null;
+            _enabled = true;
+            _RestartPress();
+        }
+
+        /// <summary>
+        /// The only writer of _content, _skillID and _unlockGrade. It draws nothing; callers follow
+        /// it with _Refresh or SetVisible. Repeating the same request leaves a running press alone.
+        /// </summary>
+        void _SetContent(ContentKind content, int skillID, int unlockGrade)
+        {
+            if (_content != content || _skillID != skillID || _unlockGrade != unlockGrade)
+            {
+                _RestartPress();
+            }
+
+            _content = content;
             _skillID = skillID;
             _unlockGrade = unlockGrade;
-
-            _futureSkill = true;
+        }
+
+        /// <summary>
+        /// Closes a tip that no longer matches the button and starts the hold time again, so a
+        /// press that is still held opens the tip for the new content after the usual delay.
+        /// </summary>
+        void _RestartPress()
+        {
+            if (_showTips) _HideSkillTips();
+            _pressStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Redraws the button from the stored content. A live skill is resolved again through the
+        /// hero's skill processor each time, because the hero may have changed since.
+        /// </summary>
+        void _Refresh()
+        {
+            bool isLive = _content == ContentKind.Live && _hero != null;
+            _skill = isLive ? _hero.GetSkillProcessor().GetSkill(_skillID) : null;
+
+            // _skill is stored before this return, so Tick's cooldown logic has the right skill
+            // even while the button is hidden.
             if (!_visible) return;
 
+            if (_content == ContentKind.Locked) _PaintLocked();
+            else if (isLive) _PaintLive();
+        }
+
+        /// <summary>
+        /// The icon with no cooldown fill or cast effect, gray only if the button is disabled, and
+        /// the lock label formatted with the unlock grade.
+        /// </summary>
+        void _PaintLocked()
+        {
             _SetSkillIconVisible(true);
             _UpdateIcon(_skillID);
             sprCountDown.fillAmount = 0;
             lblCountDown.SetActiveEx(false);
-            _ShowGrayFrame(false);
+            _ShowGrayFrame(_ShouldBeGray());
             _ShowCanCastGfx(false);
             locked.SetActiveEx(true);
             lblLock.SetTextEx(string.Format(Locale.L("ui.battle.skill.unlock"), _unlockGrade));
         }
 
         /// <summary>
-        /// Resolves the skill through the hero's skill processor, and a null result hides the icon.
-        /// The final Tick cannot loop back here through Tick's hero check, because _hero already
-        /// matches the slot at this point.
-        /// </summary>
-        public void SetSkill(int skillID)
-        {
-            if (_hero == null) return;
-
-            _skillID = skillID;
-            _skill = _hero.GetSkillProcessor().GetSkill(_skillID);
-
-            // _skill is stored before this return, so Tick's cooldown logic has the right skill
-            // even while the button is hidden.
-            if (!_visible) return;
-
+        /// A skill the hero does not have hides the button. When Tick itself led here, the final
+        /// Tick cannot loop, because _hero already matches the slot at this point.
+        /// </summary>
+        void _PaintLive()
+        {
             locked.SetActiveEx(false);
 
-            if (_skill == null)
-            {
-                _SetSkillIconVisible(false);
-            }
-            else
-            {
-                _SetSkillIconVisible(true);
-                _UpdateIcon(_skillID);
-            }
+            _SetSkillIconVisible(_skill != null);
+            if (_skill != null) _UpdateIcon(_skillID);
             Tick();
         }
 
-        public bool IsShowingTip()
-        {
-            return _showTips;
-        }
-
-        /// <summary>
-        /// Shows or hides the whole GameObject; showing it again replays whichever of
-        /// SetLockedSkill or SetSkill was last chosen.
-        /// </summary>
-        public void SetVisible(bool visible)
-        {
-            _visible = visible;
-            gameObject.SetActive(_visible);
-            if (_visible)
-            {
-                // 当_visible=false的时候会导致Tick停止，此时外面设的SetSkill、UpdateIcon无法生效，因此需要调用类似SetActive之类的刷新，此类函数需要在_visible=true时起效
-                if (_futureSkill) SetLockedSkill(_skillID, _unlockGrade);
-                else SetSkill(_skillID);
-            }
-        }
-
-        public void SetEnable(bool enable)
-        {
-            _ShowGrayFrame(!enable);
-        }
-
-        /// <summary>
-        /// Compares the slot's current hero with the cached one, so a swapped hero rebinds the
-        /// button to its active skill at _skillIndex. Example: if ShowTipTime were 0.5 and a press
-        /// began at time 10.0, the tip would open on the first Tick after 10.5 and close on the
-        /// first Tick after release.
-        /// </summary>
-        public void Tick()
-        {
-            if (_player.GetHero(_index) != _hero) //可能上场英雄变了
-            {
-                _hero = _player.GetHero(_index);
-                SetVisible(_hero != null);
-                if (_hero != null) SetSkill(_hero.GetActiveSkill(_skillIndex));
-            }
-            // 可能没有上场英雄
-            if (_hero == null) return;
-
-            _UpdateButtonState();
-
-            if (_isPressed && !_showTips &&
-                Time.time - _pressStartTime > GUIFightMain.ShowTipTime)
-            {
-                _ShowSkillTips();
-            }
-            else if (!_isPressed && _showTips)
-            {
-                _HideSkillTips();
-            }
-        }
-
-        /// <summary>
-        /// Destiny state and skill level come from the hero. For a locked skill the unlock grade is
-        /// passed in the first grade slot, and the hero's real grade in the second.
-        /// </summary>
-        void _ShowSkillTips()
-        {
-            _showTips = true;
-
-            bool isDestinyActive = Bean<HeroMan>.Instance.IsHeroDestinyActive(_hero.Data.uuid);
-            Bean<UITipMan>.Instance.ShowSkillTip(_skillID, _hero.Data, _hero.GetSkillLevelBySkillId(_skillID), _futureSkill ? _unlockGrade : _hero.Data.grade, _hero.Data.grade, _tipArea, isDestinyActive,true,true);
-        }
-
-        void _HideSkillTips()
-        {
-            _showTips = false;
-            Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateHide(CmdID.CmdTip);
-        }
-
-        /// <summary>
-        /// Clears the press so the button cannot reopen the tip when it is enabled again, and
-        /// closes any tip that is open.
-        /// </summary>
-        void OnDisable()
-        {
-            _isPressed = false;
-            if (_showTips)
-            {
-                _HideSkillTips();
-            }
-        }
-
-        /// <summary>
-        /// While cooling, the fill and number show the time left and the frame is gray. Example:
-        /// CoolTime 8 and CurrentCoolTime 3 give 5 left, fill 5/8 = 0.625 and label 5. When ready,
-        /// the frame is gray only if the hero cannot act.
-        /// </summary>
-        void _UpdateButtonState()
-        {
-            if (_skill == null) return;
-            if (_skill.IsCooling)
-            {
-                _SetCountDown(_skill.CoolTime - _skill.CurrentCoolTime, _skill.CoolTime);
-                _ShowGrayFrame(true);
-                _ShowCanCastGfx(false);
-            }
-            else
-            {
-                _SetCountDown(0, 1f);
-                _ShowGrayFrame(_CanNotCastSkill());
-                _ShowCanCastGfx(true);
-            }
-        }
-
-        /// <summary>
-        /// True while the hero is controlled, flying, getting up or rooted; it grays a skill that
-        /// is otherwise ready.
-        /// </summary>
-        bool _CanNotCastSkill()
-        {
-            return _hero.IsControlled() || _hero.IsFlying() || _hero.IsGettingUp() || _hero.IsRooted();
-        }
-
-        /// <summary>
-        /// A skill id with no ConfSkill entry passes a null icon path.
-        /// </summary>
-        void _UpdateIcon(int skillID)
-        {
-            var conf = Config.Get<ConfSkill>(skillID);
-            if (conf != null)
-            {
-                _SetSkillIcon(skillID, conf.icon_path);
-            }
-
-            else
-            {
-                _SetSkillIcon(skillID, null);
-            }
-        }
         void _SetSkillIconVisible(bool value)
         {
             gameObject.SetActive(value);
         }
         /// <summary>
-        /// Also overwrites _skillID with the id it is given.
+        /// Only draws; the id is used for the warning when the icon widget is missing.
         /// </summary>
         void _SetSkillIcon(int skillID, string iconPath)
         {
-            _skillID = skillID;
             if (icon != null)
             {
                 icon.SetSpriteEx(iconPath);
